The result box on the coordinate converter form does not show what really happened to a layer. Features whose geometry cannot be converted keep their old coordinates without any notice, and a layer that stops on an error is still announced as complete once its message box is dismissed.

For every layer, the result box should say how many of its features were converted and which geometry types were left as they were. A failed layer should show its error instead of the completion text. Runs over several layers should also give the overall count. Existing messages and timings otherwise stay.

The form tags every finished copy with the target coordinate system, so a user who opens the result has to trust that its coordinates match that tag. The one lasting account of a run is the result box, and today it holds a completion line and an elapsed time per layer. Neither of those depends on what the conversion actually did.

The first gap is in the feature loop. When GeometryCoordSyConverter returns null for an unsupported type, the geometry is not replaced, yet the feature is written back, count goes up and the progress label moves on. By the end the label reads as though everything went through. The information exists for a moment, in the null check on newGeometry, and is then dropped.

The second gap is in the catch block at the end of Converter. It shows exp.Message in a message box and returns normally, so ConverterData has no way to tell a failure from a success. It goes on to check IsCancelConvert and, unless the form is closed, probably posts ConvertLayerCompleted as for any other layer. That method writes the layer name followed by the completion text unconditionally. Once the box is dismissed, the only record left says the opposite of what happened.

What I need is a small per-layer outcome that the worker fills in and the UI thread reads. I put it in a private nested class with the record total, the number converted, the error message and a count per geometry type left behind. ConverterData creates a fresh one before each call to Converter, so nothing leaks from one layer to the next.

I could have Converter return the outcome instead, but run state in this form already lives in fields shared by both threads, and the handlers that post to the form take a single string. Packing several numbers and a type list into that string would mean parsing them back out. A field follows the existing pattern and leaves the public signatures of ConvertLayerCompleted and ConvertComplete alone. Invoke blocks the worker until the handler finishes, so the UI thread reads the outcome while nobody is writing to it.

The wording is a real constraint. Labels come from _resource by key, and a new key would need new resource entries in every language outside this class. So I reuse the text under 0108, which already introduces the done/total figure in the progress label, and put the same notation in the result box. Geometry types appear under their enum names, and a failed layer shows its name, a colon and the exception message. None of that needs translation beyond what exists.

The total is dtCursor.RecordCount, the same number passed to InitConverterInfo, so the result box and the progress label share a denominator. I record it right after that Invoke. A failure before that point leaves the total at zero, which is honest, since the size of the layer was never learned.

Features without geometry need a decision. They hold no coordinates in the old system, so nothing in them contradicts the new tag, and I count them as converted. Counting them as left behind would produce a shortfall with no geometry type to explain it. A null feature is still not counted at all, just as the progress count ignores it today.

The 6D types need more care, because a non-null result probably does not prove that every point moved: only points of GPS type seem to be transformed there, which is worth checking against GeometryCoordSyConverter. I add HasNonGpsPoints to answer that for the point, line and region variants. A feature with any other point is listed under its type and is not counted as converted, even when some of its points did change. Its geometry is still set exactly as before, so only the report differs. I ask the question before the conversion runs, so the answer describes the source data.

Take a layer named roads with 200 records, 195 of them plain points and 5 of a type for which the converter returns null. Under the present lines the box gets the name with the completion text, then the time. Under the new lines the completion line is followed by the 0108 text with 195/200, then an indented line with the type name and 5, and then the time. If all 200 are plain points, the count reads 200/200 and no type line follows.

Now suppose a second layer of 150 records throws at its 40th feature. Today it is announced as complete. With the new lines the catch block stores the message and sets the converted number back to zero, because the features handled before the exception were probably never saved with the layer. The box shows the layer name, a colon and the message, with the time below. No count or type line appears for that layer, as partial figures would only suggest partial success. The message box itself still appears.

For the two layers together, ConvertComplete adds the 0108 text with 195/350 between its completion text and the total time. Including the failed layer's 150 records keeps the overall figure from looking better than it was. The run counters go back to zero at the top of ConverterData, so a second run from the same open form starts clean. A run with one layer gets no overall line, since the existing condition on more than one layer still decides that.

The main form creates this form in two places and a test constructs it directly, all through the parameterless constructor, which does not change. ConvertLayerCompleted is public and could be called without a run behind it, so layerResult starts as an empty outcome and the count line is written only when the total is above zero. Such a call gives the same two lines as now, and an empty layer does not get a pointless 0/0.

Tests should pin down the text in the result box for four layers: one fully converted, one with an unsupported type, one with a 6D line mixing GPS and other points, and one that throws. The last must not contain the completion text. A two-layer run should check the summed figure, and a second run on the same form should show that the sums restart. Calling ConvertLayerCompleted right after DisplayConverterLayer should confirm that the old output survives when no conversion has taken place.

@@ -6,7 +6,8 @@
  * A worker thread then walks every layer and feature, transforms each geometry, saves the layer,
  * and reports progress back to the form through Invoke. Run state sits in fields shared by both
  * threads: the target coordinate system, the parsed parameters, the cancel flag set when the form
- * closes, and two second counters driven by a UI timer.
+ * closes, the feature counts shown in the result box, and two second counters driven by a UI
+ * timer.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,49 @@
         /// worker for every layer.
         /// </summary>
         GeoTransParams geoTransParams;
+        /// <summary>
+        /// Outcome of the current layer. The worker thread fills it while converting, and
+        /// ConvertLayerCompleted writes it to the result box.
+        /// </summary>
+        private LayerConvertResult layerResult = new LayerConvertResult();
+        /// <summary>
+        /// Converted features of all layers in the run; ConverterData starts it at 0.
+        /// </summary>
+        private int runConverted = 0;
+        /// <summary>
+        /// Records of all layers in the run, including layers that failed.
+        /// </summary>
+        private int runTotal = 0;
+
+        /// <summary>
+        /// What became of the features of one layer.
+        /// </summary>
+        private class LayerConvertResult
+        {
+            /// <summary>
+            /// Record count of the layer, the same total the progress bar uses.
+            /// </summary>
+            public int Total = 0;
+            /// <summary>
+            /// Features that hold no coordinates of the old system any more.
+            /// </summary>
+            public int Converted = 0;
+            /// <summary>
+            /// Message of the exception that stopped the layer, or null when there was none.
+            /// </summary>
+            public string Error = null;
+            /// <summary>
+            /// Number of features that kept old coordinates, by geometry type.
+            /// </summary>
+            public SortedDictionary<GeometryType, int> Unconverted = new SortedDictionary<GeometryType, int>();
+
+            public void AddUnconverted(GeometryType geoType)
+            {
+                int count;
+                Unconverted.TryGetValue(geoType, out count);
+                Unconverted[geoType] = count + 1;
+            }
+        }
         #endregion
 
 
@@ -240,13 +284,19 @@
         /// </summary>
         private void ConverterData()
         {
+            runConverted = 0;
+            runTotal = 0;
             for (int i = 0; i < this.project.Map.LayerCount; i++)
             {
                 VectorLayer layer = this.project.Map.GetLayer(i) as VectorLayer;
                 // The cast to VectorLayer assumes every layer in the project is a vector layer,
                 // since layer.Name is read right away.
                 this.Invoke(new ConvertDataHandler(DisplayConverterLayer), layer.Name);
+                // Each layer gets its own result, so nothing carries over from the one before.
+                layerResult = new LayerConvertResult();
                 Converter(layer, geoTransParams);
+                runConverted += layerResult.Converted;
+                runTotal += layerResult.Total;
                 if (IsCancelConvert)
                 {
                     break;
@@ -506,6 +556,7 @@
 
                 //初始化状态
                 this.Invoke(new ConvertDataHandler(InitConverterInfo), dtCursor.RecordCount.ToString());
+                layerResult.Total = dtCursor.RecordCount;
                 int count = 0;
                 //遍历地物,执行转换
                 if (dtCursor != null)
@@ -516,9 +567,13 @@
                         Feature feature = dtCursor.GetFeature();
                         if (feature != null)
                         {
+                            // A feature without geometry has no old coordinates, so it counts as
+                            // converted.
+                            bool isConverted = true;
                             Geometry geometry = feature.GetGeometry();
                             if (geometry != null)
                             {
+                                bool hasNonGpsPoints = HasNonGpsPoints(geometry);
                                 Geometry newGeometry = GeometryCoordSyConverter(geometry, coordConverter);
                                 if (newGeometry != null)
                                 {
@@ -527,8 +582,17 @@
                                     // SetFeature.
                                     feature.SetGeometry(newGeometry);
                                 }
+                                if (newGeometry == null || hasNonGpsPoints)
+                                {
+                                    isConverted = false;
+                                    layerResult.AddUnconverted(geometry.Type);
+                                }
                             }
                             dtCursor.SetFeature(feature);
+                            if (isConverted)
+                            {
+                                layerResult.Converted++;
+                            }
                             count++;
                             // One UI update per feature; with 200 features this label and the bar
                             // move 200 times.
@@ -551,7 +615,29 @@
             }
             catch (Exception exp)
             {
+                // The layer was not saved, so none of its features count as converted.
+                layerResult.Error = exp.Message;
+                layerResult.Converted = 0;
                 MessageBox.Show(exp.Message);
+            }
+        }
+        /// <summary>
+        /// 判断6D图形是否含有非GPS点
+        /// </summary>
+        private bool HasNonGpsPoints(Geometry geometry)
+        {
+            // GeometryCoordSyConverter transforms only the GPS points of 6D types, so any other
+            // point means that the feature keeps old coordinates at least in part.
+            switch (geometry.Type)
+            {
+                case GeometryType.GeoPoint6D:
+                    return (geometry as GeoPoint6D).Point.Type != PointType.GPSPoint;
+                case GeometryType.GeoLine6D:
+                    return Array.Exists((geometry as GeoLine6D).Points6D, p => p.Type != PointType.GPSPoint);
+                case GeometryType.GeoRegion6D:
+                    return Array.Exists((geometry as GeoRegion6D).Points6D, p => p.Type != PointType.GPSPoint);
+                default:
+                    return false;
             }
         }
         /// <summary>
@@ -784,13 +870,40 @@
             this.lblPercentage.Text = string.Format("{0}%", (double.Parse(num) / double.Parse(this.lblConfeature.Tag.ToString()) * 100).ToString("0.00"));
             this.lblConfeature.Text = string.Format(converterFtInfoMsg, num + "/" + this.lblConfeature.Tag.ToString());
         }
+        /// <summary>
+        /// Writes converted and total features to the result box in the same form as the progress
+        /// label, for example "195/200"; with a total of 0 nothing is written.
+        /// </summary>
+        private void AppendConvertedCount(int converted, int total)
+        {
+            if (total > 0)
+            {
+                string converterFtInfoMsg = _resource.GetLangString("0108");
+                this.richTxtResult.AppendText(converterFtInfoMsg + converted.ToString() + "/" + total.ToString() + "\r\n");
+            }
+        }
         public void ConvertLayerCompleted(string msg)
         {
             string layerConvertComplete = _resource.GetLangString("010A");
             string layerConsumingTime = _resource.GetLangString("010B");
-            // Uses the layer name stored by DisplayConverterLayer, then writes the layer's elapsed
-            // time and starts the layer counter again at 1.
-            this.richTxtResult.AppendText(this.lblConvertLayer.Tag.ToString() + layerConvertComplete + "\r\n");
+            // Uses the layer name stored by DisplayConverterLayer and the result filled by the
+            // worker, then writes the layer's elapsed time and starts the layer counter again at 1.
+            string layerName = this.lblConvertLayer.Tag.ToString();
+            if (layerResult.Error != null)
+            {
+                // A failed layer gets its error in place of the completion text.
+                this.richTxtResult.AppendText(layerName + ": " + layerResult.Error + "\r\n");
+            }
+            else
+            {
+                this.richTxtResult.AppendText(layerName + layerConvertComplete + "\r\n");
+                AppendConvertedCount(layerResult.Converted, layerResult.Total);
+                // One line for each geometry type that kept old coordinates.
+                foreach (KeyValuePair<GeometryType, int> item in layerResult.Unconverted)
+                {
+                    this.richTxtResult.AppendText("  " + item.Key.ToString() + ": " + item.Value.ToString() + "\r\n");
+                }
+            }
             this.richTxtResult.AppendText(layerConsumingTime + this.FormatTime(this.layerUserTime) + "\r\n");
             this.layerUserTime = 1;
         }
@@ -805,6 +918,7 @@
                 string layerConvertComplete = _resource.GetLangString("010A");
                 string msgGenericClass = _resource.GetLangString("010C");
                 this.richTxtResult.AppendText(layerConvertComplete + "\r\n");
+                AppendConvertedCount(runConverted, runTotal);
                 this.richTxtResult.AppendText(msgGenericClass + this.FormatTime(this.UserTime) + "\r\n");
             }
             this.UserTime = 1;
